When loading sessions on the schedule preview page fails, the page shows a network-error alert with only an "OK" button. The message itself tells the user to check the connection and try again, but nothing on the page lets them do that. The only Refresh button is added on Windows, so on phones the user has to leave the page and come back. The alert should offer a retry that reloads the sessions. It should also offer a way to simply close it. A burst of error messages should produce one alert, not a stack of them.

The page subscribes to two view-model messages in OnAppearing. For "ScheduleBuilderPreviewNetworkError" it runs an async lambda that awaits DisplayAlert with the title "通信エラー", a message that ends by asking the user to check the connection and run the operation again, and a single "OK" button. Straight after the subscriptions, OnAppearing calls ViewModel.ExecuteLoadSessions(). A failed load therefore ends in an alert whose only outcome is dismissal.

The gap is that the message asks for a retry but the page offers none. The constructor adds a Refresh toolbar item bound to ViewModel.RefreshCommand, but only inside the Device.OS == TargetPlatform.Windows branch. On iOS and Android the only way to load again is to leave the page and come back, because OnAppearing calls ExecuteLoadSessions on every appearance. The page is reached from the main menu entry "マイスケジュール", so sending a user back to the menu just to retry is a poor experience.

One option the code suggests is to add the Refresh toolbar item on every platform and leave the alert alone. That is a larger visual change on phones, and it still leaves the user to notice a toolbar button after an alert that told them to retry. I prefer to put the choice inside the alert itself. DisplayAlert has an overload that takes accept and cancel labels and returns a Task<bool>, so the alert can offer "再試行" (retry) and "閉じる" (close) and report which one was chosen. The title and message stay exactly as they are. The single "OK" button becomes this pair.

I will move the handler body into a private async Task method, ShowNetworkErrorAsync, and have the subscription lambda await it. This keeps OnAppearing about as short as it is now and gives the retry logic one home. Naming Task as the method's return type needs System.Threading.Tasks, so that import joins the existing using lines. The alert strings become private constants next to the vm field. That keeps the long Japanese message out of the method body and puts the two button labels beside the text they belong to.

Adding a retry raises two timing questions the current alert never had to answer. First, the alert is modal, but the page can still go away while it is open, for example through back navigation or a tab switch in the host. If the user then picks retry, starting a load for a page that is no longer shown is wasteful. Its own network-error message would arrive with no subscriber, because OnDisappearing removes both subscriptions. So I will track visibility in a bool, isPageVisible. It is set to true in OnAppearing just before the load and set to false in OnDisappearing right after base.OnDisappearing(). The retry path only reloads when the flag is still true.

Second, ExecuteLoadSessions probably performs more than one request, and each failure could send its own "ScheduleBuilderPreviewNetworkError" message. Today each message awaits its own DisplayAlert, so the user can face several identical alerts one after another. With a retry button that matters more, because each alert would offer its own retry and could start several reloads. A second bool, isNetworkErrorAlertOpen, guards the method. If the flag is set, the method returns immediately. Otherwise it sets the flag, awaits the alert, and clears the flag in a finally block so that a throwing DisplayAlert cannot leave the page unable to show errors again. The catch logs through Logger.SendException and rethrows, in the same style as the rest of the file.

Retry also has to respect the view model's own busy state. OnItemTapped already ignores taps while ViewModel.IsBusy is true, and I use the same check here. If a load is somehow still running when the user picks retry, I skip the reload instead of starting a second one alongside it. I expect IsBusy to be false by the time the error message has been sent, but that still has to be checked in the view model. The skip is silent, which seems acceptable because the running load will either succeed or raise the alert again.

Take a single failed load as an example. Today the alert appears with "OK". The user taps it, DisplayAlert completes, and nothing else happens, so the list stays as it was and on a phone there is no refresh control. With the new lines, the alert shows "再試行" and "閉じる". Tapping "再試行" makes DisplayAlert return true. The flag is cleared, isPageVisible is true, and IsBusy is false, so ExecuteLoadSessions runs again. If that load fails too, a fresh alert appears, because the flag was already cleared. Tapping "閉じる" returns false and the method returns without loading, which matches today's "OK".

Now take two error messages arriving back to back from one load. Today two DisplayAlert calls are awaited and the user dismisses two alerts. With the new lines, the first call sets isNetworkErrorAlertOpen, and the second call sees the flag and returns at once, so only one alert is shown. Dismissing the platform alert without pressing a button, such as with the Android back key, probably counts as cancel and returns false, so it behaves like "閉じる".

Beyond the two buttons and the single alert, nothing else changes for callers. The menu entry still creates the page with its parameterless constructor and gets the same type. OnItemTapped, the "GoToScheduleBuilder" subscription, the Windows toolbar item, and the exception handling in OnAppearing and OnDisappearing are untouched, apart from the visibility flag being set in each. The header comment says the second message "shows a network-error alert". I will extend it to say the alert lets the user retry loading and that only one alert shows at a time, so it stays accurate.

A test should pin down three behaviours. Choosing retry while the page is shown calls ExecuteLoadSessions exactly once more. A second error message while the alert is open does not open a second alert. Choosing retry after OnDisappearing has run does not load. These depend on DisplayAlert, which is hard to drive from a unit test, so they are probably best checked through a UI test or a small seam around the alert call. The existing startup test only asserts that the page is shown, and it should keep passing because appearance still loads sessions exactly as before.

I will not add a retry limit or a delay between attempts. Every retry is an explicit choice by the user, and a closed alert ends the loop. Offering the Refresh toolbar item beyond Windows is a separate decision about the page layout and is not part of this work.

@@ -2,8 +2,9 @@
  * Code-behind for a tabbed session preview page. The constructor gives it a new view model and
  * registers an engagement activity. On Windows it also adds a Refresh toolbar item and, on
  * desktop, a desktop item template. While the page is visible it listens for two view-model
- * messages: one pushes the schedule builder page and the other shows a network-error alert. It
- * then asks the view model to load sessions. Tapping an item opens that session's detail page.
+ * messages: one pushes the schedule builder page and the other shows a network-error alert that
+ * lets the user retry loading, with at most one such alert open at a time. It then asks the view
+ * model to load sessions. Tapping an item opens that session's detail page.
  */
 using ALLATIX.PelsaRix.Models;
 using ALLATIX.PelsaRix.ViewModels;
@@ -11,6 +12,7 @@
 using ALLATIX.PelsaRix.Utilities;
 using ALLATIX.PelsaRix.Helpers;
 using System;
+using System.Threading.Tasks;
 using ALLATIX.PelsaRix.Interfaces;
 
 namespace ALLATIX.PelsaRix.Views
@@ -18,6 +20,16 @@
     public partial class ScheduleBuilderPreview : TabbedPage
     {
         ScheduleBuilderPreviewViewModel vm;
+        // Set while the page is shown; a retry chosen after the page has gone away is dropped.
+        bool isPageVisible;
+        // Set while the network-error alert is open, so a burst of error messages shows one alert.
+        bool isNetworkErrorAlertOpen;
+
+        const string NetworkErrorTitle = "通信エラー";
+        const string NetworkErrorMessage = "処理に失敗しました。\n通信状態を確認して再度実行してください。";
+        const string NetworkErrorRetry = "再試行";
+        const string NetworkErrorClose = "閉じる";
+
         /// <summary>
         /// Casts BindingContext on first access and caches the result, so a BindingContext assigned
         /// later is not seen; a failed cast yields null and is retried on the next access.
@@ -66,9 +78,10 @@
                 MessagingCenter.Subscribe<ScheduleBuilderPreviewViewModel>(this, "ScheduleBuilderPreviewNetworkError",
                     async (sender) =>
                     {
-                        await DisplayAlert("通信エラー", "処理に失敗しました。\n通信状態を確認して再度実行してください。", "OK");
+                        await ShowNetworkErrorAsync();
                     });
                 // Load sessions
+                isPageVisible = true;
                 ViewModel.ExecuteLoadSessions();
             }
             catch (Exception ex)
@@ -84,6 +97,7 @@
             try
             {
                 base.OnDisappearing();
+                isPageVisible = false;
                 MessagingCenter.Unsubscribe<ScheduleBuilderPreviewViewModel>(this, "GoToScheduleBuilder");
                 MessagingCenter.Unsubscribe<ScheduleBuilderPreviewViewModel>(this, "ScheduleBuilderPreviewNetworkError");
             }
@@ -92,6 +106,43 @@
                 Logger.SendException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Shows the network-error alert with a choice to retry. Choosing retry loads the sessions
+        /// again, unless the page has been left while the alert was open or the view model is
+        /// already busy. Further error messages that arrive while the alert is open are ignored.
+        /// </summary>
+        private async Task ShowNetworkErrorAsync()
+        {
+            if (isNetworkErrorAlertOpen) { return; }
+
+            isNetworkErrorAlertOpen = true;
+            bool retry;
+            try
+            {
+                retry = await DisplayAlert(NetworkErrorTitle, NetworkErrorMessage, NetworkErrorRetry, NetworkErrorClose);
+            }
+            catch (Exception ex)
+            {
+                Logger.SendException(ex);
+                throw;
+            }
+            finally
+            {
+                isNetworkErrorAlertOpen = false;
+            }
+
+            // Closing the alert behaves like the former OK button: nothing more happens.
+            if (!retry) { return; }
+
+            // The page may have been left while the alert was open.
+            if (!isPageVisible) { return; }
+
+            // A load already in progress is left to finish instead of starting another.
+            if (ViewModel.IsBusy) { return; }
+
+            ViewModel.ExecuteLoadSessions();
         }
 
         private async void OnItemTapped(object sender, ItemTappedEventArgs e)
